Report text pasted from other programs can contain vertical tabs, form feeds, Unicode line separators and stray control characters. Splitting text into paragraphs only recognises CR and LF, so the other breaks end up inside one paragraph. Text runs also keep characters that a Word document's XML cannot hold, which puts the whole export at risk.

Those breaks should start a new paragraph when text is split into lines, and become a space in a single run. Characters that XML does not allow should be dropped, including when a run's text is assigned later. Ordinary text, tabs, CR and LF must come out as they do now.

The text that reaches these classes is free text, and free text gets pasted from anywhere. A soft return copied out of a word processor or a slide usually arrives as a vertical tab, a page break as a form feed, and some sources use U+0085, U+2028 or U+2029. The present code has no opinion about any of these, and that causes two related faults.

The first is in CreateSimpleTextLines. It collapses CRLF to LF and splits on CR and LF only, then trims each piece and stores it as one run. A vertical tab in the middle of a line is neither a separator nor reachable by Trim, so two lines that the user sees as separate become one paragraph with an odd character in it.

The second is in TextRunObject. Text is a plain public field and the constructor stores whatever it is given, only turning null into an empty string. A .docx body is XML 1.0, which forbids nearly all characters below U+0020, lone surrogates, U+FFFE and U+FFFF. Vertical tab and form feed are among the forbidden ones, so the first fault feeds the second. A single such character is enough to make an XML writer refuse the text, probably when the document is saved, far away from the text that caused it.

Take "Phase 1\vPhase 2" as an input to CreateSimpleTextLines. Today the split finds nothing, Trim has nothing to take off, and the result is one paragraph whose run still contains U+000B. With the new lines the inner split on SoftLineBreaks gives two pieces, so the result is two paragraphs, "Phase 1" and "Phase 2", and neither holds a character that XML rejects.

The obvious shortcut is to add the extra characters to the existing CR and LF split. I don't want that, because it changes results that are fine today. For "a\r\n\fb" the present code splits into "a" and "\fb", Trim removes the form feed, and the caller gets "a" and "b". With one flat split the same input would give "a", an empty paragraph and "b". So I keep the outer split as it is, trim the line first, and only then split on the soft breaks left inside it. The leading form feed is gone by that time and the output stays "a" and "b".

Two soft breaks in a row inside a line, as in "a\v\vb", do give an empty paragraph between "a" and "b". That matches how consecutive LFs already behave, so I consider it right. An empty line also still yields one empty paragraph, since splitting an empty string returns a single empty piece.

For a single run there is no paragraph to start, so a soft break needs another treatment. Dropping it would glue words together: "north\vgate" would become "northgate". Replacing it with a space gives "north gate", which reads correctly. I apply this to all five soft breaks, although U+0085, U+2028 and U+2029 are legal in XML, because a rule that depends on which break the source program happened to use would be hard to explain.

CR, LF and tab are legal in XML, and a run keeps them today. I leave them untouched. Turning a newline within a run into a real Word break would be a separate feature and would involve the writer, and nothing about the present fault requires it.

The cleaning belongs in the run itself and not only in the factory methods. TextRunObject has public constructors and a publicly writable Text, so a caller can get text into it without passing through CreateSimpleText or CreateSimpleTextLines. Turning Text into a property whose setter cleans the value covers construction and later assignment alike. Source that reads or assigns Text compiles as before; only passing it by ref would not, and assemblies built against the field need a rebuild. The document writer casts runs to TextRunObject, and it may already do some filtering of its own; that still has to be checked, but cleaning twice would do no harm.

Null handling should not shift as a side effect. The constructor keeps its null coalescing, so a constructed run never has null text. Assigning null to Text directly leaves null there today, and CleanText hands null and empty strings straight back, so that stays the same too.

Surrogates need some care, because looking at one char at a time would destroy every emoji and every rarer ideograph. CleanText therefore looks for a high surrogate followed by a low one and copies both together. Any surrogate that reaches IsAllowedInDocument has no partner, and it is rejected there along with U+FFFE and U+FFFF. For "ok\u0001 \uD83D\uDE00" the present run stores the U+0001 as well; the new one stores "ok \uD83D\uDE00" with the pair intact.

There is one small ordering point in the line splitter. If a piece is " \u0001 a", trimming alone stops at the control character, and cleaning afterwards would leave a leading space. So each piece is cleaned first and trimmed second, giving "a". The constructor then cleans it again, which changes nothing, since clean text passes through unaltered. The cost is one extra pass over short strings, and I accept that for the simpler flow.

XmlConvert has a character check that could replace IsAllowedInDocument. I prefer the few comparisons here, because the rule is short and fixed, and it avoids making this code depend on an extra assembly reference that the project may not have. The only new import is System.Text for StringBuilder.

Tests should pin the two-paragraph result for "Phase 1\vPhase 2", the unchanged "a" and "b" for "a\r\n\fb", and a plain "1 May\n2 May", which the existing report tests already use, still giving two lines. For runs they should check the space in "north gate", the dropped U+0001, a surviving surrogate pair, a dropped lone surrogate, kept tabs and newlines, and the same cleaning after assigning Text on an existing run.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Linq;
 using System;
+using System.Text;
 
 namespace R3.Avalanche.Client.Reporting.Word2007Export
 {
@@ -50,6 +51,8 @@
     /// in the document.
     /// 
     /// Paragraphs are made up by RunObjects.
+    /// 
+    /// Text runs only hold characters that can be stored in the document, see TextRunObject.Text.
     /// </summary>
     public partial class ParagraphObject
     {
@@ -73,6 +76,10 @@
             return CreateSimpleText(text ?? "", TextRunObjectStyle.None);
         }
 
+        /// <summary>
+        /// Creates one paragraph with a single run. Soft line breaks in the text become spaces; use
+        /// CreateSimpleTextLines to get a paragraph for each line.
+        /// </summary>
         public static ParagraphObject CreateSimpleText(string text, TextRunObjectStyle style)
         {
             // The initializer adds to the list created by the field initializer rather than
@@ -83,6 +90,10 @@
             };
         }
 
+        /// <summary>
+        /// Creates one paragraph for each line of the text. Besides CR and LF, the soft line breaks
+        /// found in pasted text (such as vertical tab and form feed) also end a line.
+        /// </summary>
         public static ParagraphObject[] CreateSimpleTextLines(string text, TextRunObjectStyle style)
         {
             var ret = new List<ParagraphObject>();
@@ -95,10 +106,16 @@
                 // stay as empty paragraphs.
                 foreach (var paraLine in text.Replace("\r\n", "\n").Split(new char[] { '\r', '\n' }))
                 {
-                    var txt = paraLine.Trim();
-                    var pg = new ParagraphObject();
-                    pg.Runs.Add(new TextRunObject(txt, style));
-                    ret.Add(pg);
+                    // Trimming first removes soft breaks at either end of the line, so they add no
+                    // empty paragraphs. Example: "a\r\n\fb" gives "a", "b", and "a\vb" gives the same.
+                    foreach (var softLine in paraLine.Trim().Split(TextRunObject.SoftLineBreaks))
+                    {
+                        // Cleaned before trimming, as a dropped character may hide a space behind it.
+                        var txt = TextRunObject.CleanText(softLine).Trim();
+                        var pg = new ParagraphObject();
+                        pg.Runs.Add(new TextRunObject(txt, style));
+                        ret.Add(pg);
+                    }
                 }
             }
 
@@ -139,17 +156,89 @@
             {
             }
 
-            public string Text = "";
+            private string text = "";
+
+            /// <summary>
+            /// Text of the run. Soft line breaks are stored as spaces, and characters that the
+            /// document can not hold are dropped.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+                set
+                {
+                    this.text = CleanText(value);
+                }
+            }
 
             public TextRunObject(string text, TextRunObjectStyle style, float? fontSize)
                 : base()
             {
-                // Text is never null after construction. A null FontSize means no size is given
-                // here.
+                // Text is never null after construction, and its setter cleans the value. A null
+                // FontSize means no size is given here.
                 this.Text = text ?? "";
                 this.Style = style;
                 this.FontSize = fontSize;
             }
+
+            /// <summary>
+            /// Characters other than CR and LF that break a line: vertical tab, form feed, next line,
+            /// line separator and paragraph separator.
+            /// </summary>
+            internal static readonly char[] SoftLineBreaks = new char[] { '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+            /// <summary>
+            /// Replaces soft line breaks by spaces and drops the characters that XML does not allow.
+            /// Null and empty text are returned as they are.
+            /// </summary>
+            internal static string CleanText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var cleaned = new StringBuilder(text.Length);
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        // A complete pair is one valid character, so both halves are kept.
+                        cleaned.Append(c);
+                        cleaned.Append(text[i + 1]);
+                        i++;
+                    }
+                    else if (Array.IndexOf(SoftLineBreaks, c) >= 0)
+                    {
+                        // A space keeps the words on both sides apart.
+                        cleaned.Append(' ');
+                    }
+                    else if (IsAllowedInDocument(c))
+                    {
+                        cleaned.Append(c);
+                    }
+                }
+
+                return cleaned.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether XML 1.0 allows the character on its own. Surrogates are only valid in
+            /// pairs, so a single one is not allowed.
+            /// </summary>
+            private static bool IsAllowedInDocument(char c)
+            {
+                if (c < ' ')
+                {
+                    return c == '\t' || c == '\r' || c == '\n';
+                }
+
+                return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+            }
         }
 
         [Flags]
